The jump code in the runner player controller keeps a separate falling flag alongside the vertical velocity, although the velocity already says whether the player is rising or falling. The flag has to be reset both when a jump starts and when it lands, and a missed reset would silently lose the fall animation. The airborne physics also sits nested inside the general movement step. Please simplify this so the jump has one source of truth for its direction and reads on its own. Height, timing, landing and the jump, fall and land animations must stay exactly as they are.

While the player is off the ground, Move advances the elapsed jump time, subtracts gravity from _verticalVelocity, adds the result to position.y, and then makes two decisions. The first plays the fall animation once, guarded by _isFalling. The second detects contact with _groundY, snaps the height, clears the airborne state and plays the land animation. All of that sits in a nested block between the horizontal easing and the write back to transform.position.

The awkward part is _isFalling. It answers a question that _verticalVelocity already answers, and it exists only so that PlayFall runs once per descent. To do that it has to be set in Move, cleared on landing and cleared again in StartJump. The clear in StartJump matters only if a jump can begin before the previous one has landed, which the code evidently allows for. Three writes keep one bit in step with a float that sits right beside it, and forgetting the clear in StartJump would make a jump restarted during a descent skip its fall animation without any error.

What the code really wants is the moment the velocity turns negative. Within a single frame that is easy to see: remember whether the velocity was non-negative before gravity is applied, then check whether it is negative afterwards. Between the start of a jump and its landing, gravity only ever lowers the velocity, so that crossing happens at most once. The local answer therefore plays PlayFall on the same frame as the flag does, and nothing has to be carried over or reset. This relies on the launch velocity not being negative, which any sensible jump height and duration should give.

The comparison before the step has to be greater than or equal to zero, not strictly greater. Take a ground height of 0, a height of 3, a velocity of 4, gravity of 32 and a frame of 0.125 seconds. The first frame brings the velocity to exactly 0 and leaves the height at 3. Today the flag stays false and nothing plays. The next frame gives a velocity of -4 and a height of 2.5, and PlayFall runs. With the local check, the first frame goes from 4 to 0 and is no crossing, while the second goes from 0 to -4 and is one. A strict comparison would miss that second frame and lose the animation altogether.

Continuing the same example, the third frame reaches a velocity of -8 and a height of 1.5. The present code stays quiet because _isFalling is true; the new code stays quiet because the velocity was already negative. The fourth frame reaches -12 and a height of exactly 0, and both versions land there, because the ground test includes equality. I keep that test as it is written instead of inverting it into an early return for the airborne case, so an odd value such as NaN from broken settings still takes the same path as before.

I also move the airborne step into its own private method, which takes the current height and returns the new one. Dropping the flag alone would be a smaller change, but the block would still bury the jump inside Move. Passing only the height makes it plain that the step touches no other axis. Move then says that an airborne player gets a new height, and the grounded check stays there, so a grounded player skips the step as today.

The order of effects needs care. Elapsed time, velocity and height advance in the same sequence, PlayFall still comes before the landing test, and PlayLand still follows the grounded and velocity writes. If one long frame both turns the velocity negative and reaches the ground, both animations still play, fall first. The explanation of the landing snap moves along with the code it describes.

Nothing public changes, so callers that read CurrentSpeed or set lane bounds are unaffected. A test for this should pin one PlayFall and one PlayLand per full jump, the apex frame where velocity is exactly zero, a second PlayFall after a jump that restarts during a descent, and a final height equal to the ground height after an overshoot.

@@ -30,7 +30,6 @@
         private float _maxX = float.MaxValue;
         private bool _isGrounded = true;
         private float _verticalVelocity;
-        private bool _isFalling;
         /// <summary>
         /// Ground height is captured from the transform in PlaceOnStartLane, and every jump lands
         /// back on it.
@@ -194,7 +193,6 @@
         private void StartJump()
         {
             _isGrounded = false;
-            _isFalling = false;
             _verticalVelocity = JumpV0;
             _jumpElapsedTime = 0f;
             _animation.PlayJump();
@@ -210,32 +208,38 @@
             position.x = Mathf.Lerp(position.x, _targetX, _settings.LaneSmoothSpeed * Time.deltaTime);
 
             if (!_isGrounded)
+                position.y = StepJump(position.y);
+
+            transform.position = position;
+
+            _cameraTarget.Sync(position.z);
+        }
+
+        /// <summary>
+        /// Advances an airborne jump by one frame and returns the new height. The fall animation
+        /// plays only on the frame where the vertical velocity turns negative.
+        /// </summary>
+        private float StepJump(float y)
+        {
+            bool wasRising = _verticalVelocity >= 0f;
+            _jumpElapsedTime += Time.deltaTime;
+            _verticalVelocity -= Gravity * Time.deltaTime;
+            y += _verticalVelocity * Time.deltaTime;
+
+            if (wasRising && _verticalVelocity < 0f)
+                _animation.PlayFall();
+
+            // Landing snaps y to the captured ground height and zeroes velocity, so an overshoot
+            // below the ground never shows.
+            if (y <= _groundY)
             {
-                _jumpElapsedTime += Time.deltaTime;
-                _verticalVelocity -= Gravity * Time.deltaTime;
-                position.y += _verticalVelocity * Time.deltaTime;
-
-                if (!_isFalling && _verticalVelocity < 0f)
-                {
-                    _isFalling = true;
-                    _animation.PlayFall();
-                }
-
-                // Landing snaps y to the captured ground height and zeroes velocity, so an
-                // overshoot below the ground never shows.
-                if (position.y <= _groundY)
-                {
-                    position.y = _groundY;
-                    _isGrounded = true;
-                    _isFalling = false;
-                    _verticalVelocity = 0f;
-                    _animation.PlayLand();
-                }
+                y = _groundY;
+                _isGrounded = true;
+                _verticalVelocity = 0f;
+                _animation.PlayLand();
             }
 
-            transform.position = position;
-
-            _cameraTarget.Sync(position.z);
+            return y;
         }
 
         private float LaneCenterX(int lane) => (lane + 0.5f) * _settings.LaneWidth;
